In the scan dialog, the file name is filled from the attachment type only while the box is empty. If the user then picks a different type, the box keeps the previous type's name, so a scan can easily be filed under a misleading name. The file name should follow the chosen type until the user types a name of their own, which must never be overwritten.

The selection handler writes the type's name into `textFileName` only when the box is empty and something is selected. That protects typed text, but it cannot tell typed text from a name the dialog put there itself. After the first fill the box is no longer empty, so later changes of type have no effect on it. Loading makes this more common: when an attachment type is restored, its name goes into the box straight away, so a returning user who switches type starts with a stale name. The scanning code passes `Filename` on as the attachment's file name, so the mismatch leaves the dialog with the scan.

What is missing is a memory of the last name the dialog supplied. I keep that in a `suggestedFileName` field and let the handler replace the text when the box is empty or still holds exactly that suggestion. Listening for text changes and keeping an edited flag is the obvious alternative, but the dialog's own assignments would probably raise the same event and need suppressing. Dropping the emptiness check altogether would be simpler still, but it would wipe out typed names.

Take a restored type named "Referral", after which the user picks "Lab Result". Today the box reads "Referral" when the handler runs, the emptiness check fails, and "Referral" stays. With the new check the text equals the remembered suggestion, so the box becomes "Lab Result" and that becomes the new suggestion. If the user has changed the box to "Referral March" before picking "Lab Result", the text is neither empty nor equal to the suggestion, so "Referral March" stays, just as it does now.

Both the load path and the handler have to record what they supply, so the assignment moves into one small helper that they share. It stores the text read back from the box, not the name passed in, because the control might adjust what it is given and a later comparison would then fail. Loading still overwrites whatever is present when the restored name is not empty. Clearing the selection leaves the box alone, and since the suggestion is still remembered, the next type chosen can replace it. One limit I accept is that a user who types exactly the suggested name is treated as not having typed anything; the comparison is exact, so any difference, even in case, counts as their own text.

A test should pin down four sequences: a restored type followed by another type, two types picked in a row from an empty box, a typed name followed by a change of type, and a typed name that is cleared before a new type is picked. The first two end with the latest type's name, the third keeps the typed text, and the fourth fills the box again.

@@ -41,6 +41,10 @@
     // Set when the user chooses the default scan button
     bool defaultScan;
 
+    // The file name last filled in from an attachment type, null until the first fill. While the
+    // text box still holds it, the user has not entered a name of their own.
+    string suggestedFileName;
+
     public FormScan()
     {
       InitializeComponent();
@@ -410,10 +414,11 @@
         Guid guidItem = new Guid(setting);
         this.findAttachmentType.LoadData(guidItem);
 
-        // The restored attachment type's name replaces whatever file name text is present.
+        // The restored attachment type's name replaces whatever file name text is present. It is
+        // only a suggestion, so choosing another type may replace it again.
         string filename = this.findAttachmentType.SelectedName;
         if (!Uty.IsStringEmpty(filename))
-          this.textFileName.Text = filename;
+          SuggestFileName(filename);
       }
     }
 
@@ -451,9 +456,24 @@
     #region Private methods
     private void findAttachmentType_SelectionChanged(object sender, EventArgs e)
     {
-      // Fills the file name only while it is empty, so text the user typed is never replaced.
-      if (Uty.IsStringEmpty(textFileName.Text) && findAttachmentType.SelectedItems.Count > 0)
-        textFileName.Text = findAttachmentType.SelectedItems[0].Name;
+      // Fills the file name only while it is empty or still the last suggestion, so text the user
+      // typed is never replaced.
+      if (CanSuggestFileName() && findAttachmentType.SelectedItems.Count > 0)
+        SuggestFileName(findAttachmentType.SelectedItems[0].Name);
+    }
+    /// <returns>True while the file name is empty or unchanged since it was last suggested</returns>
+    private bool CanSuggestFileName()
+    {
+      return Uty.IsStringEmpty(textFileName.Text) || textFileName.Text == suggestedFileName;
+    }
+    /// <summary>
+    /// Fills in the file name and remembers it as a suggestion
+    /// </summary>
+    private void SuggestFileName(string filename)
+    {
+      textFileName.Text = filename;
+      // Read back from the control, so a later comparison holds even if it adjusts the text.
+      suggestedFileName = textFileName.Text;
     }
     private void buttonDefaultScan_Click(object sender, EventArgs e)
     {
